Several of the doc comments on the transaction detail entity sit on the wrong property. The note that Total is stored and never recomputed is attached to AuthorizeAmount. The notes on object-typed fields, string amounts, merchant fees and captured amounts each sit on only the first of the properties they describe. Editor tooltips therefore show a warning on an unrelated property and show nothing on the one that matters. A few declarations also carry stray double spaces or a redundant namespace prefix. Each note should sit on the member it describes, and the declarations should be tidied. No type, name or order should change.

The class is a flat bag of auto-properties with no logic. What documentation it has is carried by a handful of XML summary blocks. In several places those blocks are attached to a different member than the one their text is about, because a summary binds to the declaration that follows it, not to the group it sits above.

The clearest case is the amount group. The summary that says Total is stored rather than computed, and that setting Amount to 20.00 and Gratuity to 3.00 does not make Total 23.00, comes right before AuthorizeAmount. So a developer who hovers over Total sees nothing, and one who hovers over AuthorizeAmount reads a sentence about Total. The warning matters because the class really does not keep Total in step. A fresh instance with Amount 20.00 and Gratuity 3.00 still reports Total as 0, and nothing flags that at the point where Total is read.

The same thing happens four more times. The note that TrackNo and BatchUnique are typed object sits on TrackNo only, and BatchUnique is declared much further down with no comment at all. The note that OriginalAmount and OriginalTip are strings that need parsing sits on OriginalAmount only. The merchant fee note covers MerchantFee and MerchantFeeForTip but binds to MerchantFee. The captured-amount note covers AmountCaptured and TipCaptured but binds to AmountCaptured. In every case the second member of the pair, the one a reader lands on from the other side, has no tooltip.

The aim is to move each statement onto the member it describes. Where a note covers two members, each member gets a short summary of its own that says what applies to it and names its partner, so the link stays visible from both ends. For Total, the full warning moves onto Total itself. Amount and Gratuity each get a one-line summary saying that they read as 0 when unset and that Total is not derived from them. AuthorizeAmount keeps only what is true of it, that it is stored apart from Amount and reads as 0 when unset. I avoid claiming anything about what it is authorized against, because nothing in this class says so.

I also thought about fixing the grouping by reordering the declarations, for example moving BatchUnique next to TrackNo and TipCaptured next to AmountCaptured. That would let one summary sit naturally above a contiguous pair. I reject it. Reflection-based serializers usually emit members in declaration order, and this entity may well be persisted or sent to a service. Changing the order could change output that a server or saved data depends on. Keeping every declaration where it is and changing only the comments and whitespace leaves the compiled shape of the type unchanged.

I also considered the opposite: collapsing the documentation into the file header, which already explains the general rules about decimal amounts and nullable flags, and deleting the per-member notes. That removes the misattachment but loses the tooltips entirely. The header does not show up when a developer hovers over a property at a call site, which is where the mistakes with Total or OriginalAmount would actually be made.

For the object-typed pair, TrackNo keeps the instruction to check the runtime type before use and adds that BatchUnique is typed the same way. BatchUnique gains a matching summary pointing back at TrackNo. The wording stays close to the existing note so that nobody has to re-learn the rule.

For the string amounts, OriginalAmount and OriginalTip each get their own summary saying they are strings, unlike the decimal amounts, and must be parsed before arithmetic. The risk is concrete. OriginalAmount "20.00" plus OriginalTip "3.00" with the plus operator gives "20.003.00", not 23.00, and the compiler accepts it silently. Today only the first of the two carries that warning.

The merchant fee pair gets the same treatment. MerchantFee says it is the fee on the amount, stored apart from the fee on the tip, and reads as 0 when unset. MerchantFeeForTip says the mirror statement. The text comes straight from the existing note, which already says the fees on the amount and on the tip are stored separately.

For the captured pair, AmountCaptured keeps the statement that it is stored apart from Amount and can differ from it. TipCaptured gets the corresponding statement about Gratuity. This note matters in practice: the sale-order payment flow probably sets AmountCaptured to -1 on a fresh record while Amount holds the real sale, so assuming the two match would be wrong straight after creation. I keep the sentence that nothing here keeps the pairs in step, split so that each member states it about its own partner.

Alongside the comment work I tidy two small declaration issues. Several string properties in the terminal block are declared with a double space between the type and the name, for example TerminalName, ProcessingSetName, SecondaryResponseCode, BankApprovalCode, BankTransactionID, OriginalAmount, OriginalTip and WorkstationID. Their neighbours such as ISOCode use a single space. Date is declared as System.DateTime even though the file already imports System. Normalising the spacing and dropping the prefix changes no token the compiler cares about. The Date summary that speaks of DateTime.MinValue stays as it is and remains correct.

Nothing a caller can observe changes. Every property keeps its name, type, accessor pair and position. Code that assigns Date from DateTime.Now, sets AmountCaptured to -1, copies CCEntry or AuthCode, or reads Amount to work out a tip compiles and behaves as before. Defaults stay as they are: decimals read 0, the nullable flags read null, and an unset Date reads as DateTime.MinValue. The header comment still describes the class correctly. It talks about amounts in general and about the printer type repeating fields, and none of that is affected.

There is no behaviour for a unit test to pin down, since only comments and whitespace move. The useful check is that the type's public surface is identical before and after: the same property names, types and declaration order, as seen through reflection. A second check is that generated XML documentation now carries a summary for Total, BatchUnique, OriginalTip, MerchantFeeForTip and TipCaptured, and that AuthorizeAmount's summary no longer mentions Total.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Not nullable, so an unset date reads as DateTime.MinValue.
         /// </summary>
-        public System.DateTime Date { get; set; }
+        public DateTime Date { get; set; }
         public string TranType { get; set; }
         public string TenderType { get; set; }
         public string CardNumber { get; set; }
@@ -32,12 +32,21 @@
         public string AuthCode { get; set; }
         public string RefNo { get; set; }
         /// <summary>
-        /// Total is stored rather than computed, and nothing here keeps it in step. Setting Amount
-        /// to 20.00 and Gratuity to 3.00 does not make Total 23.00.
+        /// Stored apart from Amount. Reads as 0 when unset.
         /// </summary>
         public decimal AuthorizeAmount { get; set; }
+        /// <summary>
+        /// Reads as 0 when unset. Total is not derived from it.
+        /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Reads as 0 when unset. Total is not derived from it.
+        /// </summary>
         public decimal Gratuity { get; set; }
+        /// <summary>
+        /// Stored rather than computed, and nothing here keeps it in step with Amount and
+        /// Gratuity. Setting Amount to 20.00 and Gratuity to 3.00 does not make Total 23.00.
+        /// </summary>
         public decimal Total { get; set; }
         public string BatchID { get; set; }
         public decimal BatchTotal { get; set; }
@@ -60,25 +69,30 @@
         public string UserID { get; set; }
         public string Cashier { get; set; }
         /// <summary>
-        /// TrackNo and BatchUnique are typed object and may be null, so check the runtime type
-        /// before use.
+        /// Typed object and may be null, so check the runtime type before use. BatchUnique is
+        /// typed the same way.
         /// </summary>
         public object TrackNo { get; set; }
         public string TranStatus { get; set; }
         public string TableName { get; set; }
 
-        public string  TerminalName { get; set; }
+        public string TerminalName { get; set; }
         public string ISOCode { get; set; }
-        public string  ProcessingSetName { get; set; }
-        public string  SecondaryResponseCode { get; set; }
-        public string  BankApprovalCode { get; set; }
-        public string  BankTransactionID { get; set; }
+        public string ProcessingSetName { get; set; }
+        public string SecondaryResponseCode { get; set; }
+        public string BankApprovalCode { get; set; }
+        public string BankTransactionID { get; set; }
         /// <summary>
-        /// Strings, unlike the decimal amounts, so they must be parsed before arithmetic.
+        /// A string, unlike the decimal amounts, so it must be parsed before arithmetic.
+        /// OriginalTip is typed the same way.
         /// </summary>
-        public string  OriginalAmount { get; set; }
-        public string  OriginalTip { get; set; }
-        public string  WorkstationID { get; set; }
+        public string OriginalAmount { get; set; }
+        /// <summary>
+        /// A string, unlike the decimal amounts, so it must be parsed before arithmetic.
+        /// OriginalAmount is typed the same way.
+        /// </summary>
+        public string OriginalTip { get; set; }
+        public string WorkstationID { get; set; }
         public string WorkstationName { get; set; }
         public string IsChecked { get; set; }
         public string Returned { get; set; }
@@ -100,6 +114,10 @@
         public string AID { get; set; }
         public string TC { get; set; }
         public string MerchantAccount { get; set; }
+        /// <summary>
+        /// Typed object and may be null, so check the runtime type before use. TrackNo is
+        /// typed the same way.
+        /// </summary>
         public object BatchUnique { get; set; }
         public string ServerID { get; set; }
         public string ServerName { get; set; }
@@ -114,10 +132,13 @@
 
         public string TerminalIpAddress { get; set; }
         /// <summary>
-        /// Merchant fees on the amount and on the tip are stored separately and read as 0 when
+        /// Merchant fee on the amount, stored separately from MerchantFeeForTip. Reads as 0 when
         /// unset.
         /// </summary>
         public decimal MerchantFee { get; set; }
+        /// <summary>
+        /// Merchant fee on the tip, stored separately from MerchantFee. Reads as 0 when unset.
+        /// </summary>
         public decimal MerchantFeeForTip { get; set; }
         /// <summary>
         /// Nullable, so null, meaning unset, is distinct from false.
@@ -125,10 +146,12 @@
         public bool? IsTryVoidOpenTab { get; set; }
         public string TicketCaptured { get; set; }
         /// <summary>
-        /// Captured amounts are stored apart from Amount and Gratuity and can differ from them.
-        /// Nothing here keeps the two pairs in step.
+        /// Stored apart from Amount and can differ from it. Nothing here keeps the two in step.
         /// </summary>
         public decimal AmountCaptured { get; set; }
+        /// <summary>
+        /// Stored apart from Gratuity and can differ from it. Nothing here keeps the two in step.
+        /// </summary>
         public decimal TipCaptured { get; set; }
         public string MerchantServer { get; set; }
         public string Pin { get; set; }
